When the Wi-Fi path's network checks fail on the connection-choice page, the user reaches a dead end. With no Internet access, the message tells them to "click Try Again", but the box offers only OK. They then have to close it and press Next again. When the PC's primary link cannot be identified as cable or Wi-Fi, the user is stuck: a message appears and the page never moves on, even though the user knows how the PC is connected. Users should be able to retry the Internet check from the message itself, and to state their connection type when detection fails.

`ShowNextForConnection` is the handler behind the connection-choice Next button. It routes on `selectedMode`: Bluetooth goes to `ShowBluetooth`, and anything other than Wifi goes to `ShowSetupPage`. Only Wifi runs the network checks. First it awaits `NetworkHelper.HasInternetAccessAsync()`. If that is false, it shows an information box with a single OK button and returns. Then it asks `NetworkHelper.GetPrimaryConnectionType()` and branches three ways. Ethernet switches `selectedMode` to `UsbWifi` and calls `ShowUsbToWifiPage`. Wifi keeps `Wifi` and calls `ShowWifiPrinterSearchPage`. Every other value shows a second information box and leaves the page as it is.

Both failure paths end the same way: the user dismisses a message and nothing else happens. The first message even says "then click Try Again", but `MessageBoxButtons.OK` gives no such button. The only way to try again is to find and press Next a second time. The second message is worse. Pressing Next again asks the same detector, which will probably fail the same way on that machine. A PC whose adapter type the helper cannot classify can therefore never reach either Wi-Fi setup page. This is true even though the user can easily tell whether a cable is plugged in.

For the Internet check, the smallest honest fix is to make the message box do what its text promises. I will turn the single `if` into a `while` loop around `HasInternetAccessAsync()` and show the box with `MessageBoxButtons.RetryCancel`. Retry runs the check again. Cancel, or closing the box, returns and leaves the user on the current page, which is what happens today after OK. The text changes from "click Try Again" to "click Retry" to match the real button. I considered adding a Try Again button to the wizard page itself. That belongs to the page-building code elsewhere and would spread the feature across files, while the message box is already the place the user is looking at.

For the unidentified link, I want the user to pick the path. A `YesNoCancel` box keeps this inside the same method and the same style as the other messages. Yes means a LAN / Ethernet cable, No means Wi-Fi, and Cancel keeps today's behaviour of staying on the page. The title "Network Connection" stays. The first sentence of the text stays. The second sentence now explains the three buttons, and the icon becomes `Question` because the box now asks something.

The manual choice has to lead to exactly what the detected cases do, including the `selectedMode` switch to `UsbWifi` that later steps probably rely on. So I will move the two branch bodies into two small private methods, one for the cable path and one for the Wi-Fi path. Both the detected branches and the manual answers will call them. This keeps the rule "cable means UsbWifi" in one place. The existing comment about that switch moves along with the code it describes. Nothing outside the class calls these branches. The Next button's click handler calls `ShowNextForConnection()` with no arguments, and that signature stays the same.

Some edge cases. `DialogResult.Retry` is the only answer that loops, so closing the box with the window's close control counts as Cancel rather than spinning. A user who clicks Retry while still offline simply sees the box again, which is the intended behaviour. In the unidentified case, any answer other than Yes or No falls through and the method ends, as it does now. The Bluetooth branch, the non-Wifi branch and `ShowInstalledPrintersAtStartupAsync` are untouched. The header comment says the Wi-Fi check looks at the PC's primary link, and the summary says it branches on cable versus Wi-Fi, so I will extend them to mention the retry and the user's choice.

Two examples. Suppose the PC is offline when Next is pressed and the cable is plugged in before the user answers. Today the user sees the box, clicks OK, and stays put; only a second Next moves on. With the new lines they click Retry, `HasInternetAccessAsync()` is asked again and returns true, and detection continues. Now suppose `GetPrimaryConnectionType()` returns any value other than `Ethernet` or `Wifi` on a machine that is wired. Today the user gets the "could not identify" box and the page never changes. With the new lines they click Yes, `selectedMode` becomes `UsbWifi`, and `ShowUsbToWifiPage` opens, the same result as a detected Ethernet link.

A test, probably with the message box and `NetworkHelper` replaced by fakes, should pin down several things. Retry re-runs the Internet check and proceeds once it succeeds. Cancel leaves `selectedMode` as Wifi and shows no new page. Yes on an unidentified link sets `UsbWifi` and shows the USB-to-Wi-Fi page. No sets `Wifi` and shows the Wi-Fi printer search page. Cancel on that box changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Chooses which setup wizard page to show. The connection-choice Next button dispatches on
- * selectedMode; for Wi-Fi, it checks Internet access and the PC's primary link before picking a
- * page. At startup, installed printers are shown only when pendingPrinterPurpose has text.
+ * selectedMode; for Wi-Fi, it checks Internet access (offering a retry) and the PC's primary link,
+ * asking the user when the link cannot be identified, before picking a page. At startup, installed
+ * printers are shown only when pendingPrinterPurpose has text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The Next of the connection-choice page routes by selectedMode; only when it is Wifi does it
-        /// check the Internet link and branch on cable versus Wi-Fi.
+        /// check the Internet link and branch on cable versus Wi-Fi. The Internet check can be retried
+        /// from its message, and an unidentified link lets the user choose cable or Wi-Fi.
         /// </summary>
         private async void ShowNextForConnection()
         {
@@ -34,34 +36,56 @@
                 return;
             }
 
-            // Without Internet access the user stays on the current page, and the message asks
-            // them to connect and retry.
-            if (!await NetworkHelper.HasInternetAccessAsync())
+            // Without Internet access the message offers Retry, which runs the check again; Cancel
+            // leaves the user on the current page.
+            while (!await NetworkHelper.HasInternetAccessAsync())
             {
-                MessageBox.Show("This computer is not connected to the Internet.\n\nConnect the PC to your Internet router using Wi-Fi or LAN / Ethernet, then click Try Again.", "Connect to Internet", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                DialogResult retry = MessageBox.Show("This computer is not connected to the Internet.\n\nConnect the PC to your Internet router using Wi-Fi or LAN / Ethernet, then click Retry.", "Connect to Internet", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+                if (retry != DialogResult.Retry)
+                {
+                    return;
+                }
             }
 
             PrimaryConnectionType primaryType = NetworkHelper.GetPrimaryConnectionType();
 
             if (primaryType == PrimaryConnectionType.Ethernet)
             {
-                // A cable-connected PC switches selectedMode to UsbWifi, so later steps follow the
-                // USB-to-Wi-Fi path instead of the Wifi one.
-                selectedMode = SetupMode.UsbWifi;
-                ShowUsbToWifiPage();
+                ContinueWithCablePath();
                 return;
             }
 
             if (primaryType == PrimaryConnectionType.Wifi)
             {
-                selectedMode = SetupMode.Wifi;
-                ShowWifiPrinterSearchPage();
+                ContinueWithWifiPath();
                 return;
             }
 
-            // Reached for any other primary type, and the page does not change.
-            MessageBox.Show("We could not identify whether this PC is connected through Wi-Fi or LAN / Ethernet.\n\nPlease check the network connection and try again.", "Network Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Reached for any other primary type: the user says how the PC is connected, and
+            // Cancel leaves the page unchanged.
+            DialogResult choice = MessageBox.Show("We could not identify whether this PC is connected through Wi-Fi or LAN / Ethernet.\n\nClick Yes if the PC uses a LAN / Ethernet cable, No if it uses Wi-Fi, or Cancel to check the network connection and try again.", "Network Connection", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == DialogResult.Yes)
+            {
+                ContinueWithCablePath();
+            }
+            else if (choice == DialogResult.No)
+            {
+                ContinueWithWifiPath();
+            }
+        }
+
+        private void ContinueWithCablePath()
+        {
+            // A cable-connected PC switches selectedMode to UsbWifi, so later steps follow the
+            // USB-to-Wi-Fi path instead of the Wifi one.
+            selectedMode = SetupMode.UsbWifi;
+            ShowUsbToWifiPage();
+        }
+
+        private void ContinueWithWifiPath()
+        {
+            selectedMode = SetupMode.Wifi;
+            ShowWifiPrinterSearchPage();
         }
 
         private async Task ShowInstalledPrintersAtStartupAsync()
